The assembly report opens automatically whenever at least one logged item has a type other than one hard-coded "no wall type found" warning. Other purely informational types cannot be kept from opening the window on their own, so users get a report dialog for items they would rather only see alongside real problems. Callers also have no way to ask beforehand whether a report would appear, and the modeless framing report has no "only if there is something to show" variant. The set of types that never open the report alone should be configurable and applied the same way in both cases.

Today ShowReportIfHasAnyItems decides in one hard-coded condition. It first checks `LogItems.Count > 0`. It then tests `!LogItems.All(x => x.TypeOfLogItem == WorkshopLog.ReportItemType.NoWallTypeFoundesignOptionMaterialsSplitter)`. Only when both hold does it call PrepareForReport and ShowReportDialog. That exception for one type is the whole rule. Marking any other type as informational means editing this condition, and the rule cannot be reused anywhere else because it lives inline.

I want a set of item types that do not open the report on their own. The comment already states the semantics: a list made only of such items shows nothing, but a single item of any other type shows them all, the suppressed ones included. I keep exactly that. The current rule becomes the default contents of the set, and the condition becomes "some item has a type outside the set".

I keep the set private and expose three small static methods. One suppresses a type, one allows it again, and one resets to the default. A public mutable field, like LogItems or SDCNames, would let a caller assign null or keep an alias. LogItems already shows that problem: its comment warns that a reference taken earlier keeps stale contents, and the view model does copy `AssemblyErrorLoger.LogItems` into a property. For configuration that is meant to persist, methods over a readonly HashSet are safer. The default contents come from one private factory method, so the field initializer and the reset cannot drift apart. Static initializers run in textual order, so calling that method from the field initializer is fine.

The main design question is whether Init should reset the set. It should not. FrameAssemblyCreator calls Init at the start of a run, and a suppression configured once at add-in startup would be lost on every run if Init cleared it. I state that in the field's summary and in the file header. Init itself stays as it is: it still renews LogItems, SDCName and SDCNames and nothing else.

I also considered passing the types as a parameter to ShowReportIfHasAnyItems. Existing callers use the parameterless form. A parameter would force every call site that wants the rule to repeat the same list, and the shared static state of this class is already the place where such context lives. The parameterless call keeps compiling and behaves identically as long as nobody changes the set.

The decision itself becomes a public read-only property, HasReportableItems. It returns `LogItems.Any(x => !TypesNotReportedAlone.Contains(x.TypeOfLogItem))`. Any on an empty list is false, so it covers the "empty shows nothing" case by itself. I still leave the outer `Count > 0` check in ShowReportIfHasAnyItems untouched. It is redundant now but harmless, and keeping it avoids reshaping that method's braces. Only the inner condition and its comment change. Callers can now ask the same question before doing extra work, for example before building a summary.

The modeless path gets the same guard. ShowReportFraming opens the window unconditionally, so a framing flow that wants the suppression rule would have to reimplement it. A new ShowReportFramingIfHasAnyItems checks HasReportableItems and then delegates to ShowReportFraming. Whatever that method does, including its extra reordering by Message after PrepareForReport, stays exactly as it is. ShowReport and ShowReportFraming themselves keep opening the window without any check, so explicit "show now" calls are unaffected.

Here is a concrete example. Take LogItems with two items, both of type NoWallTypeFoundesignOptionMaterialsSplitter. Under the current lines the inner All is true, its negation is false, and nothing is shown. Under the new lines the default set contains that type, Any finds no item outside it, and HasReportableItems is false, so again nothing is shown. Now take a single WeightCalculationWarning item after a caller has suppressed WeightCalculationWarning. Today this always opens the dialog, because the type differs from the hard-coded one. With the new lines the set contains both types and Any is false, so no dialog opens. If a SheetIssue item is then added, Any becomes true, PrepareForReport runs, and the dialog lists both the SheetIssue and the weight warning.

There are a few edge cases. Allowing the default type again makes a list made only of NoWallTypeFoundesignOptionMaterialsSplitter items open the report, which is the intended way to opt out of the old exception. Suppressing a type that is already in the set, or allowing one that is not, is a no-op because HashSet.Add and Remove simply return false. After the reset, the set contains exactly the one default type again, regardless of earlier calls. Suppressing every type in use means the IfHasAnyItems methods never show anything, which is what the caller asked for. Items of suppressed types are still logged normally. Only the automatic opening is affected, so ShowReport still lists them.

The file header currently says the Show methods dedupe and sort before displaying. That stays true. I add a sentence that the IfHasAnyItems variants consult the configurable set and that the set survives Init, so the header does not imply that Init resets all static state. The comment inside ShowReportIfHasAnyItems also named the single type as the only suppressed one. I reword it to say "suppressed types (by default ...)" so that it stays accurate.

A test should pin down several behaviours. With a fresh default set, an all-NoWallType list gives HasReportableItems false, and one extra item of another type makes it true. An empty list is false. After suppressing a second type, a list of only that type is false, and a list mixing it with an unsuppressed type is true. Allowing the default type makes an all-NoWallType list true. Calling Init keeps the configured set, while the reset restores the default. ShowReportFramingIfHasAnyItems opens nothing for a suppressed-only list. That last check probably needs a UI-free seam or a manual check, since the window classes are WPF.

@@ -5,7 +5,9 @@
  * one of the Show methods. Each Log overload builds its text from the item type's localized string
  * plus an optional sub-message and appends the item. Before displaying anything, the Show methods
  * remove duplicates and sort the list. All state is static, so items remain until Init runs, and
- * each Log swallows its own exceptions so a logging failure does not reach the caller.
+ * each Log swallows its own exceptions so a logging failure does not reach the caller. The
+ * IfHasAnyItems variants open the report only when some item's type lies outside a configurable
+ * set of types that are not reported on their own; that set is not reset by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// Holds every name passed to InitCurrentSDCName in call order, with duplicates kept.
         /// </summary>
         public static List<string> SDCNames = new List<string>();
+
+        /// <summary>
+        /// Item types that do not open a report on their own. While every logged item has one of
+        /// these types, the IfHasAnyItems methods show nothing; one item of any other type shows
+        /// all of them. Init does not reset this set, so a configuration made once holds for all
+        /// later runs. It starts with the single type that was always suppressed.
+        /// </summary>
+        private static readonly HashSet<WorkshopLog.ReportItemType> TypesNotReportedAlone = CreateDefaultTypesNotReportedAlone();
+
+        private static HashSet<WorkshopLog.ReportItemType> CreateDefaultTypesNotReportedAlone()
+        {
+            return new HashSet<WorkshopLog.ReportItemType> { WorkshopLog.ReportItemType.NoWallTypeFoundesignOptionMaterialsSplitter };
+        }
         
         /// <summary>
         /// This is the current context copied into each new log item. It stays set until the next
@@ -72,15 +87,47 @@
             SDCNames.Add(sdcName);
 
         }
+        /// <summary>
+        /// Marks a type as one that does not open the report on its own. Items of this type are
+        /// still logged and still listed when the report opens for another reason.
+        /// </summary>
+        public static void SuppressReportWhenOnlyType(WorkshopLog.ReportItemType typeOfLogItem)
+        {
+            TypesNotReportedAlone.Add(typeOfLogItem);
+        }
+        /// <summary>
+        /// Lets a type open the report on its own again.
+        /// </summary>
+        public static void AllowReportWhenOnlyType(WorkshopLog.ReportItemType typeOfLogItem)
+        {
+            TypesNotReportedAlone.Remove(typeOfLogItem);
+        }
+        /// <summary>
+        /// Restores the default set, in which only NoWallTypeFoundesignOptionMaterialsSplitter is
+        /// suppressed.
+        /// </summary>
+        public static void ResetSuppressedReportTypes()
+        {
+            TypesNotReportedAlone.Clear();
+            TypesNotReportedAlone.UnionWith(CreateDefaultTypesNotReportedAlone());
+        }
+        /// <summary>
+        /// True when at least one logged item has a type outside the suppressed set. An empty
+        /// list gives false.
+        /// </summary>
+        public static bool HasReportableItems
+        {
+            get { return LogItems.Any(x => !TypesNotReportedAlone.Contains(x.TypeOfLogItem)); }
+        }
         public static void ShowReportIfHasAnyItems()
         {
           
-            // An empty list shows nothing. A list made only of
-            // NoWallTypeFoundesignOptionMaterialsSplitter items is also suppressed, but a single
-            // item of any other type shows all of them, those included.
+            // An empty list shows nothing. A list made only of suppressed types (by default
+            // NoWallTypeFoundesignOptionMaterialsSplitter) is also suppressed, but a single item
+            // of any other type shows all of them, those included.
             if (LogItems.Count > 0)
             {
-                if (!LogItems.All(x => x.TypeOfLogItem == WorkshopLog.ReportItemType.NoWallTypeFoundesignOptionMaterialsSplitter))
+                if (HasReportableItems)
                 {
                     PrepareForReport();
                     ShowReportDialog();
@@ -143,6 +190,17 @@
             report.Show();
         }
         /// <summary>
+        /// The modeless counterpart of ShowReportIfHasAnyItems: applies the same suppression rule
+        /// and then opens the report through ShowReportFraming.
+        /// </summary>
+        public static void ShowReportFramingIfHasAnyItems()
+        {
+            if (HasReportableItems)
+            {
+                ShowReportFraming();
+            }
+        }
+        /// <summary>
         /// Distinct uses the log's own comparer and keeps the first item of each equal group.
         /// OrderBy is stable, so items with the same view name stay in the order they were logged.
         /// Exceptions are swallowed, and the list keeps whatever the last completed step assigned.
